Visit requests for info "3164" carry a count, a price and an amount on every order detail row, all as free strings, and nothing relates the three. A row whose amount disagrees with its count and price goes out unnoticed. We want callers to be able to ask a filled request which detail rows have an amount that does not match count times price, within a tolerance they choose, and to ask the same of a single row. Rows that cannot be judged must not be reported as wrong. The JSON sent and all assigned values must stay exactly as they are.

The detail row holds cnt, pric and amt as three independent strings, and the comment above cnt says outright that amt is not computed from the other two. That is reasonable for a request shape, since the caller decides what is sent. The gap is that a caller who wants to know whether the three agree has to parse and multiply them itself, and nothing in these classes helps. A wrong amount looks just like a right one until something downstream objects, if it ever does.

From what I know of the caller in clsInsExamineAndRemindPublic, amt is copied from a data row's own amt column and cnt_prcunt from its prcunt column, so the values arrive as database text. A disagreement in the source data would therefore pass straight through into the request.

One obvious alternative is to turn amt into a computed property. I reject that because it would change what is sent: an existing caller assigns amt, and the rounding the receiving side expects is not stated anywhere in these lines. Filling amt only when it is empty has the same rounding question and also hides a missing value. A check that reads the strings and reports leaves the decision with the caller, which fits a class whose job is to carry what it is given.

So I put the judgement on the row, as IsAmtConsistent, and a small collector on the visit data, as GetAmtMismatches. The row is where the values live, and the visit data is where the list lives. Both are methods rather than properties on purpose: Json.NET serializes properties and fields, not ordinary methods, so the JSON gains no key. No attribute is needed and no existing property changes its type, name or order.

The row's answer has three states, so it is a bool?. True means the amount is within the tolerance, false means it is further away, and null means the question cannot be answered. A plain bool would force a blank price into one of the other two, and either would mislead. The collector returns only rows whose answer is false, so a reported row is always one where the numbers were readable and really disagree. A caller who also cares about unreadable rows can ask each row and look for null.

Units are the less obvious case. The row has both prcunt and cnt_prcunt, which I read as probably the unit behind the price and the unit behind the count. If a price is per box and the count is in tablets, the product says nothing about the amount, and reporting the row would be a false alarm. When both are filled and differ after trimming, the answer is null. When either is blank I still compare, because a missing unit is no evidence of a difference, and refusing would silently disable the check for callers who leave one out.

Take a row with pric "12.50", cnt "3" and amt "375.0", with matching units. Today those strings simply sit in the row and nothing tells the caller anything. With a tolerance of 0.01, the product is 37.50, the distance to the amount is 337.50, the row's answer is false and the collector returns that row. With amt "37.50" the distance is zero and the row is not returned.

Rounding is why the tolerance is a parameter. With pric "0.3333", cnt "3" and amt "1.00", the product is 0.9999 and the distance is 0.0001. A tolerance of 0.01 accepts it, while a tolerance of zero reports it. The comparison is inclusive, so a distance exactly equal to the tolerance counts as agreement. I give no default, because the right figure depends on how the hospital's data is rounded. A negative tolerance makes no sense and would flag every comparable row, which is at least conspicuous.

For parsing I use decimal, so that money values do not pick up binary noise, with the invariant culture and NumberStyles.Float. That accepts surrounding spaces, a sign, a decimal point and an exponent, and rejects group separators. A text such as "1,5" therefore becomes unreadable rather than quietly turning into 15. Blank, null and non-numeric text all fail to parse and lead to null. Only absurdly large counts and prices could overflow the multiplication, and I do not build anything around that.

Both lists start null until assigned, so the collector treats an unassigned order_detl as having nothing to report and returns an empty list. It skips null entries as well. The returned list is new, but it holds the same row objects in their original order, so a caller can show hilist_name or rx_drord_no from them directly. The comments need to follow: the one above cnt stays true but should mention the comparison, and amt deserves a line saying that a reported row is still sent as assigned.

A test should pin the three answers: agreement, disagreement, and null for a blank price and for differing units. It should cover the exact tolerance boundary, the blank-unit case that still compares, and the empty result for an unassigned list. Most important, it should serialize a filled request before and after calling the check and confirm the text is identical, with no additional key. Whether the existing caller should warn or stop on a mismatch is a separate decision, so nothing calls the check automatically.

@@ -2,9 +2,13 @@
  * Request shape keyed by info "3164": one visit header with patient, doctor, departments and
  * mdtrt_date, plus nested order detail and diagnosis lists. content starts null and is assigned by
  * the caller. Unlike 3166 there is no mdtrtsn key and no operation list, and each detail row is
- * keyed by rx_drord_no rather than drord_no.
+ * keyed by rx_drord_no rather than drord_no. Callers may ask which detail rows have an amt that
+ * does not match cnt times pric; that check is made of methods only, so it adds nothing to the
+ * JSON, and it never runs by itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jalmeDor.Ins.ExamineAndRemind.ValueObject
@@ -42,6 +46,27 @@
         /// </summary>
         public List<RequestApi3164_order_detl> order_detl { get; set; }
         public List<RequestApi3164_diag_info> diag_info { get; set; }
+
+        /// <summary>
+        /// Detail rows whose amt is further than tolerance from cnt times pric, in list order. Rows
+        /// that cannot be compared are left out; an unassigned order_detl gives an empty list.
+        /// </summary>
+        public List<RequestApi3164_order_detl> GetAmtMismatches(decimal tolerance)
+        {
+            List<RequestApi3164_order_detl> mismatches = new List<RequestApi3164_order_detl>();
+            if (order_detl == null)
+            {
+                return mismatches;
+            }
+            foreach (RequestApi3164_order_detl item in order_detl)
+            {
+                if (item != null && item.IsAmtConsistent(tolerance) == false)
+                {
+                    mismatches.Add(item);
+                }
+            }
+            return mismatches;
+        }
     }
     public class RequestApi3164_order_detl
     {
@@ -56,6 +81,10 @@
         public string fixmedins_hilist_id { get; set; }
         public string fixmedins_hilist_name { get; set; }
         public string drugstdcode { get; set; }
+        /// <summary>
+        /// When prcunt and cnt_prcunt are both filled and differ, cnt times pric is not comparable
+        /// with amt.
+        /// </summary>
         public string prcunt { get; set; }
         public string pric { get; set; }
         public string out_recipe { get; set; }
@@ -67,12 +96,16 @@
         public string sin_dos_unt { get; set; }
         /// <summary>
         /// cnt, pric and amt are independent strings; amt is not computed from the other two.
+        /// IsAmtConsistent compares them on request and changes none of them.
         /// </summary>
         public string cnt { get; set; }
         public string cnt_prcunt { get; set; }
         public string medc_way_codg { get; set; }
         public string medc_way_name { get; set; }
         public string medc_days { get; set; }
+        /// <summary>
+        /// Sent exactly as assigned, even when GetAmtMismatches reports the row.
+        /// </summary>
         public string amt { get; set; }
         public string selfpay_prop { get; set; }
         public string med_chrgitm_type { get; set; }
@@ -81,6 +114,37 @@
         public string dsae_days { get; set; }
         public string part_codg { get; set; }
         public string part_name { get; set; }
+
+        /// <summary>
+        /// True when amt is within tolerance of cnt times pric, false when it is further away, null
+        /// when the units differ or one of the three is not a number.
+        /// </summary>
+        public bool? IsAmtConsistent(decimal tolerance)
+        {
+            decimal count;
+            decimal price;
+            decimal amount;
+            if (HasDifferentUnits()
+                || !TryReadNumber(cnt, out count)
+                || !TryReadNumber(pric, out price)
+                || !TryReadNumber(amt, out amount))
+            {
+                return null;
+            }
+            return Math.Abs(count * price - amount) <= tolerance;
+        }
+
+        private bool HasDifferentUnits()
+        {
+            return !string.IsNullOrWhiteSpace(prcunt)
+                && !string.IsNullOrWhiteSpace(cnt_prcunt)
+                && prcunt.Trim() != cnt_prcunt.Trim();
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
     /// <summary>
     /// Four-string diagnosis row; maindiag_flag marks a main entry, but nothing enforces a single
